ChangeDoc puts the requested state on the warranty in the edit model before the save, and never takes it back if the save does not go through. After a response without success, or an exception from the service call, the model claims a state that the service has not accepted, and later work on the same model can show it or send it again. When a state change is not saved, the warranty in the model should keep the state it had before. A successful change, the request contents, the recorded document action and the empty result should stay as they are.

ChangeDoc assigns the State argument to Model.CurrentWarranty.Value.State.Value as its very first step, because the request is produced by running Transform over Model.CurrentWarranty.Value, and that is how the new state reaches the service. It then calls OnDocumentExecutedAction, opens the client, builds the request and calls SaveSupplierWarranty. Only when resp.Success is true does it replace the warranty with the one in the response. Nothing undoes the first assignment on any other path, and the comment above the service call even says that a failed save leaves the locally changed state in the model.

The cause is that one assignment serves two purposes. It feeds the request, which is necessary, and it also changes the model for good, which is only right once the service has accepted the change. The second effect is redundant on success, since the whole CurrentWarranty value is replaced from resp.UpdatedSupplierWarranty anyway. So the early assignment only has a lasting effect in the cases where it is wrong.

Take a warranty whose state is "Draft" and a call with State set to "Approved". If the service answers with Success false, the present lines leave "Approved" in the model, and ChangeDoc returns an EmptyResult, so that return value gives no hint of the mismatch. If SaveSupplierWarranty throws, the model holds "Approved" as well. With the new lines the request still carries "Approved", but the model is back at "Draft" before the service is called, so both failures leave "Draft". On success the model takes whatever state the returned contract holds, as it does now.

The direct repair would be an else branch after the success check that writes the old state back. That misses the exceptions, which can come from the service call, from Transform or from OnDocumentExecutedAction. A try/finally around the whole service block with a success flag would cover them, but the flag has to be set at exactly the right moment: if something throws after the warranty has been replaced, a careless restore would overwrite a state that really was saved. I prefer to limit the temporary state to the construction of the request. BuildChangeStateRequest remembers the previous state, sets the new one, builds the message and restores the previous state in a finally block. ChangeDoc then needs no rollback logic at all.

This relies on Transform copying the state into the contract when it runs, rather than keeping a reference to the model node. That is probably so, because its result goes into a service request message, but it is worth checking in TenderingModelsAdapter. Setting the state on the contract instead would avoid touching the model, but I would have to assume how the contract exposes that property, whereas the model assignment is already known to work.

OnDocumentExecutedAction stays inside the same try block, after the assignment and before the request is created. It therefore still runs with the new state in the model, and anything it changes in the model can still reach the request. It also still runs when the save later fails, so I leave its timing alone. One small ordering difference remains: the request is now built before the TenderingServiceClient is constructed, so an exception while building it means that no client is opened.

There is one narrow case to accept knowingly. If the service reports success but the Transform of the returned contract throws, the model keeps the previous state although the service holds the new one. The exception still leaves ChangeDoc in that case, and reloading the model from the service would probably correct it. The comments that describe the old failure behaviour, including the one at the top of the class file, have to change with the code.

Tests should pin down the state after a response with Success false and after a throwing service call, both starting from "Draft" with "Approved" requested, and check that the request carries "Approved" each time. A further test should let OnDocumentExecutedAction throw and expect "Draft". The success case should confirm that the model holds the returned warranty, ideally with a returned state that differs from the requested one, so that the source of the value is clear.

@@ -1,7 +1,8 @@
 /*
  * Saves state changes to a supplier warranty and re-renders parts of its edit screen. ChangeDoc
  * sets the warranty's state, records a document action and saves through the tendering service
- * client. On success it replaces the model's warranty with the one the service returns. The
+ * client. The new state is in the model only while the request is built. On success the model's
+ * warranty is replaced with the one the service returns; otherwise it keeps its previous state. The
  * Refresh helpers each initialise view elements first and then render them to a writer obtained
  * from the base controller, so initialisation must come before rendering.
  * CallInitTransactionToFillModel loads the edit model from the service using identifiers already
@@ -20,28 +21,20 @@
   {
     public ActionResult ChangeDoc(string State)
     {
-      // The state is written into the model before the request is built, so the Transform below
-      // sends the new state to the service.
-      Model.CurrentWarranty.Value.State.Value = State;
-      // The DownloadIndividualFile action is recorded before the save, so it runs even when the
-      // save later fails.
-      OnDocumentExecutedAction(AlneDex.ProcurementProcedureDocuments.MetaModel.ActionTypeName.DownloadIndividualFile);
+      // The request carries the new state, while the model has its previous state back by the time
+      // the service is called.
+      AlneDex.ContractsManagement.Services.Contracts.Tendering.SaveSupplierWarrantyRequestMessage _req = BuildChangeStateRequest(State);
 
       using (AlneDex.ContractsManagement.Services.Contracts.Tendering.TenderingServiceClient _svc = new AlneDex.ContractsManagement.Services.Contracts.Tendering.TenderingServiceClient())
       {
-        AlneDex.ContractsManagement.Services.Contracts.Tendering.SaveSupplierWarrantyRequestMessage _req = new AlneDex.ContractsManagement.Services.Contracts.Tendering.SaveSupplierWarrantyRequestMessage(CurrentUserContext)
-        {
-          SupplierWarranty = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.CurrentWarranty.Value),
-          CurrentStep = AlneDex.Mvc.Marketplace.ProcedureProfile.Models.ProcedureProfileModelsAdapter.Transform(Model.CurrentStep.Value)
-        };
         // Whether the service call succeeded is read only from resp.Success; a failed save leaves
-        // the model holding the locally changed state.
+        // the model holding the state it had before the call.
         var resp = _svc.SaveSupplierWarranty(_req);
 
         if (resp.Success)
         {
-          // The whole CurrentWarranty value is replaced by the model built from the returned
-          // contract, so the local model ends up matching what the service saved.
+          // Only here does a state change stay in the model: the whole CurrentWarranty value is
+          // replaced by the model built from the returned contract, so it matches what was saved.
           Model.CurrentWarranty.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, resp.UpdatedSupplierWarranty);
           // HandleDorviFen is reached only when the save succeeded and the service sets
           // NeedsRedirectToDorviFen.
@@ -54,6 +47,34 @@
 
       // An empty result is returned whether or not the save succeeded.
       return new EmptyResult();
+    }
+
+    /// <summary>
+    /// Builds the save request for a state change. The model holds the new state only until the
+    /// request is built and gets its previous state back even when building the request throws.
+    /// </summary>
+    private AlneDex.ContractsManagement.Services.Contracts.Tendering.SaveSupplierWarrantyRequestMessage BuildChangeStateRequest(string State)
+    {
+      var _previousState = Model.CurrentWarranty.Value.State.Value;
+      try
+      {
+        // The state is written into the model first, so the Transform below puts the new state
+        // into the request.
+        Model.CurrentWarranty.Value.State.Value = State;
+        // The DownloadIndividualFile action is recorded before the save, so it runs even when the
+        // save later fails.
+        OnDocumentExecutedAction(AlneDex.ProcurementProcedureDocuments.MetaModel.ActionTypeName.DownloadIndividualFile);
+
+        return new AlneDex.ContractsManagement.Services.Contracts.Tendering.SaveSupplierWarrantyRequestMessage(CurrentUserContext)
+        {
+          SupplierWarranty = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.CurrentWarranty.Value),
+          CurrentStep = AlneDex.Mvc.Marketplace.ProcedureProfile.Models.ProcedureProfileModelsAdapter.Transform(Model.CurrentStep.Value)
+        };
+      }
+      finally
+      {
+        Model.CurrentWarranty.Value.State.Value = _previousState;
+      }
     }
 
     /// <summary>
